When the application to profile is missing from the command line, or its file or the requested working directory does not exist, the launcher still creates a session and lets profiling fail later with an unclear error. It should check these paths first and explain the problem with the usage text.

Right now the constructor parses ProfileOptions and copies `Application?.FullPath` and `WorkingDirectory?.FullPath` straight into the StandaloneArgument. Nothing checks them. A null application becomes a null FileName, and a path that does not exist is accepted as is. Either way `sessionLauncher.CreateNewSession(true)` runs and `StartProfile` gets a configuration that cannot work. Whatever fails after that probably lands in the general `catch (Exception)` branch. That branch shows only the exception message, with no usage text, and then rethrows to the outer handler. So a plain typo in a path looks like an internal failure.

I want these mistakes handled like the parser errors: a dialog that states the problem, followed by the usage text, then a quiet shutdown. Throwing CommandLineParserException myself would reuse the existing catch, but I don't know how that type is constructed, and a parser exception shouldn't come from outside the parser anyway. The file already has a quiet-exit path. I will write a small helper that returns an error string or null. The constructor shows the dialog with `CommandLineParser.GetHelp<ProfileOptions>()` and then throws DotTraceLauncherExitException, whose catch only requests shutdown. The check runs before the configuration and the session are built, so no session is created for a bad command line.

The application is required. A null or empty full path gives "Application to profile is not specified". A path with no file behind it gives "Application not found: …". The working directory stays optional: null passes unchanged, which keeps the existing comment about a missing work_dir true. A directory that is given but does not exist is reported. I call `System.IO.File.Exists` and `System.IO.Directory.Exists` fully qualified, so no import is added that might clash with names in JetBrains.Util. Tests should cover four cases: no application, a nonexistent application, a nonexistent working directory, and a valid application with no working directory. The last one must still reach `StartProfile`.

Take an application of C:\missing.exe as an example. Today a session is created and the launch fails somewhere inside the launcher. With the check, the dialog reads "Application not found: C:\missing.exe" followed by the help text, and shutdown is requested without a session. An existing executable with no work_dir behaves exactly as before.

@@ -47,6 +47,15 @@
         try
         {
           var profileOptions = commandLine.Parse<ProfileOptions>();
+
+          // Path problems are reported like parse errors, with the usage text, and then end the
+          // launch quietly before any session is created.
+          var pathError = ValidatePaths(profileOptions);
+          if (pathError != null)
+          {
+            ShowDialog(pathError, CommandLineParser.GetHelp<ProfileOptions>());
+            throw new DotTraceLauncherExitException();
+          }
 
           // A null mask leaves core logging unset; with the flag on, the mask takes every category.
           var coreLogMask = profileOptions.EnableCoreLogs ? (CoreLogMask?) All : null;
@@ -120,6 +129,24 @@
     }
 
     /// <summary>
+    /// Returns a message for a missing or nonexistent application, or for a working directory that
+    /// is given but does not exist; returns null when the paths can be used.
+    /// </summary>
+    [CanBeNull]
+    private static string ValidatePaths([NotNull] ProfileOptions profileOptions)
+    {
+      var fileName = profileOptions.Application?.FullPath;
+      if (string.IsNullOrEmpty(fileName))
+        return "Application to profile is not specified";
+      if (!System.IO.File.Exists(fileName))
+        return $"Application not found: {fileName}";
+      var workingDirectory = profileOptions.WorkingDirectory?.FullPath;
+      if (!string.IsNullOrEmpty(workingDirectory) && !System.IO.Directory.Exists(workingDirectory))
+        return $"Working directory not found: {workingDirectory}";
+      return null;
+    }
+
+    /// <summary>
     /// Sampling, Tracing and LineByLine differ only in MeasureType on a PerformanceInfo, while
     /// Timeline selects a TimelineInfo instead.
     /// </summary>
